The design-time division editor always previews the same sample division: full service, the second accession area, and no time zone, because the lookup for the starting zone never matches any sample zone. Anyone laying out the view therefore cannot see the transfusion-only label, a different area, or a chosen time zone without changing the sample class itself. A design page should be able to set each of these three starting values on the sample, and see the matching editor change in its usual place in the list. A page that sets nothing must keep the preview it has today.

The constructor builds every editor with its starting value settled inside the constructor itself. The full service editor gets the literal true, the accession area selector gets areaModels[1], and the time zone editor gets whatever a lookup on hoursDto returns. None of these can be influenced from outside, so the preview has exactly one appearance. That is thin for a class whose job is to give a designer something to look at.

The full service editor shows the gap best. Its label lambda has two branches, "Mark as Full Service" and "Mark as Transfusion Only Service", but because the starting flag is always true, the preview starts only on the first. The second text is longer, which makes it the one most likely to need checking in a layout, and today it takes a temporary change to the sample class to start on it.

The time zone editor has a different problem. The lookup compares x.Id with the number 3, while the sample zones are identified by the letters 's', 'c' and 'e'. As character codes those are 115, 99 and 101, so the comparison is false every time, SingleOrDefault returns null, and the editor is built without a zone. A preview with a zone chosen cannot be had at all at the moment.

What I want is for a design page to state these starting values itself. A sample view model is normally created in markup through its parameterless constructor, with attributes then setting properties on the finished object. That rules out extra constructor parameters as the main route: they would be fine from code, but awkward or impossible from the place where this class is actually useful. Settable properties fit that use directly.

So I add IsFullService, AccessionAreaName and TimeZoneId. Since they are set after the constructor has finished, storing the value is not enough: the editor has already been built with the default. Each setter therefore builds a fresh editor and assigns it to the same slot in InnerViewModels. The collection is an ObservableCollection, so assigning by index raises a replace notification and an items control bound to it picks up the new editor.

The alternative is to rebuild the whole list whenever one value changes. It needs less bookkeeping, but it throws away all nine editors to change one, including any state the others hold. Replacing a single slot leaves the other eight objects alone. The cost is that the setters must know where their editor lives, so the positions become named constants: 3 for full service, 4 for accession area and 8 for time zone, following from the order the constructor comments describe.

To avoid having the constructor and a setter each spell out the same arguments, construction of each of the three editors moves into a small private method that reads the current value. The constructor calls it for the initial list and the setter calls it for the replacement. The wrapped areas and the zone list have to outlive the constructor for this, so they become readonly fields. Captions, accepting callbacks and trailing null arguments go across unchanged.

Take a page that sets the full service flag to false. Under the present lines there is nothing to set, and the editor starts from true with "Mark as Full Service". Under the new ones the constructor still builds that editor first, then the setter sees a changed value, creates an editor starting from false, and puts it at index 3. The lambda then yields "Mark as Transfusion Only Service" for that value.

For a time zone, take 'e'. Today 'e' is compared with 3, nothing matches, and null goes to the editor. With the identifier set to 'e', the lookup compares each sample zone with that letter and finds the Eastern Standard entry, which becomes the selected zone of the editor at index 8. An accession area works the same way by name: "Blood Bank" selects that entry, where today areaModels[1] always selects "Coblood Bank".

The defaults need care because a page that sets nothing must look as it does now. The flag starts true and the area name starts as "Coblood Bank", which is the second area and so the same entry areaModels[1] gives. The zone identifier is a nullable char starting as null, which matches no sample zone and so again leaves the editor with none. It would be tempting to default to a real zone, but that would alter every existing preview, and a page can now ask for one in a single attribute.

A value that matches nothing yields null from SingleOrDefault, not an exception. For the zone that is no new situation, since the editor is already given null today. For the area it is new: a misspelled name hands a null selection to SelectSimpleFieldViewModel. That probably shows as an empty choice, which is a reasonable thing to preview, but I still have to check that its constructor accepts it.

Setting a property to the value it already has does nothing, because SetProperty returns false in that case and the slot is left alone. Setting a different one discards whatever was done inside the replaced editor, which is acceptable for a starting value. The fixed positions assume the list keeps the order the constructor gives it, so anyone inserting an editor later has to adjust the constants; the comment beside them says what they refer to.

I keep the scope to these three. The report printer selector just above the time zone editor is a plain pick-list like the accession one, so varying the area already shows how such a selector looks with another entry. I also notice that the time zone editor carries the captions "Report Printer" and "Assign new report printer". They look copied from that neighbour, but changing texts is a separate matter, so they stay as they are.

A test should pin that a freshly built sample still has nine editors with the same starting values as before. It should then set each property in turn and check that only the slot at 3, 4 or 8 holds a new object while the rest are the same references, and that setting an equal value replaces nothing. One case with 'e' and one with an unknown area name would cover both outcomes of the lookups. The comments that describe the fixed selections also need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * zones, printers, division users and mapped divisions, and wraps them in the module's field view
  * models. It collects those into InnerViewModels, the one list a view can enumerate to get an
  * editor per field. Validation callbacks are lambdas that always accept, and the trailing
- * arguments are null.
+ * arguments are null. The starting full service flag, accession area and time zone can be
+ * changed afterwards through properties, so a design page can preview other cases; each of them
+ * puts a new editor at the same position in InnerViewModels.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +31,18 @@
         private bool _isBusy;
         private bool _isRefreshing;
 
+        // Positions in InnerViewModels of the editors whose starting value can be set; they follow
+        // the order in which the constructor fills the list.
+        private const int FullServicePosition = 3;
+        private const int AccessionAreaPosition = 4;
+        private const int TimeZonePosition = 8;
+
+        private readonly System.Collections.Generic.List<StringField<object>> _areaModels;
+        private readonly System.Collections.Generic.List<TimeZoneDto> _timeZones;
+        private bool _isFullService = true;
+        private string _accessionAreaName = "Coblood Bank";
+        private char? _timeZoneId;
+
 
         public DConfigureDivisionViewModel()
         {
@@ -50,7 +64,7 @@
 
             // Wraps each area as a StringField whose name is the area name and whose data is the
             // DTO itself, so a selection carries the whole AccessionAreaDto.
-            var areaModels = areasDto.Select(x => new StringField<object>(x.Name, x)).ToList();
+            _areaModels = areasDto.Select(x => new StringField<object>(x.Name, x)).ToList();
 
             // The raw DTO list, not wrapped fields, goes both to DefineDivisionViewModel and later
             // to the time zone editor.
@@ -79,10 +93,9 @@
 
             // Starts the list with five editors in a fixed sequence: users, division definition,
             // facility, full service flag and accession area. The adds below append four more,
-            // giving nine. The accession selector preselects areaModels[1], the second area, and
-            // the facility selector indexes [0], which needs a non-empty list. The full service
-            // label lambda picks its text from the flag, so true, the starting value, yields "Mark
-            // as Full Service".
+            // giving nine. The accession selector starts on AccessionAreaName, at this point the
+            // second area, and the facility selector indexes [0], which needs a non-empty list.
+            // The full service editor starts on IsFullService, at this point true.
             InnerViewModels = new ObservableCollection<IUpdateControlViewModel>
             {
                 new DivisionUsersViewModel(divisionUsers),
@@ -107,20 +120,10 @@
                                            null),
 
                 // Full Service
-                new UpdateBooleanFieldViewModel(true,
-                                                "Division Full Service",
-                                                b => b ? "Mark as Full Service" : "Mark as Transfusion Only Service",
-                                                vm => true,
-                                                vm => true,
-                                                null),
+                CreateFullServiceEditor(),
 
                 // Accession Area
-                new SelectSimpleFieldViewModel(areaModels,
-                                               areaModels[1],
-                                                field => true,
-                                               "Accession Area",
-                                               "Assign new accession area",
-                                                null),
+                CreateAccessionAreaEditor(),
                 
 
             };
@@ -168,16 +171,10 @@
                                                 "Assign new report printer",
                                                  null));
 
-            var timeZone = hoursDto.SingleOrDefault(x=> x.Id == 3);
+            _timeZones = hoursDto;
 
             // Appended last, so the time zone editor closes the nine-entry list.
-            InnerViewModels.Add( new ValidatableUpdateTimeZoneViewModel(hoursDto,
-                                                   timeZone,
-                                                                         field => true,
-                                                      "Report Printer",
-                                                      "Assign new report printer",
-                                                      true,
-                                                      null));
+            InnerViewModels.Add(CreateTimeZoneEditor());
         }
 
         public ObservableCollection<IUpdateControlViewModel> InnerViewModels
@@ -236,5 +233,89 @@
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
         }
+
+        /// <summary>
+        /// Starting value of the full service editor, true by default. Setting another value
+        /// replaces that editor.
+        /// </summary>
+        public bool IsFullService
+        {
+            get => _isFullService;
+            set
+            {
+                if (SetProperty(ref _isFullService, value))
+                {
+                    InnerViewModels[FullServicePosition] = CreateFullServiceEditor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the area the accession selector starts on, for example "Blood Bank". A name that
+        /// is not among the sample areas leaves the selection null.
+        /// </summary>
+        public string AccessionAreaName
+        {
+            get => _accessionAreaName;
+            set
+            {
+                if (SetProperty(ref _accessionAreaName, value))
+                {
+                    InnerViewModels[AccessionAreaPosition] = CreateAccessionAreaEditor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the zone the time zone editor starts on: 's' for Central Standard, 'c' for China
+        /// Coast or 'e' for Eastern Standard. The default null leaves the editor without a zone.
+        /// </summary>
+        public char? TimeZoneId
+        {
+            get => _timeZoneId;
+            set
+            {
+                if (SetProperty(ref _timeZoneId, value))
+                {
+                    InnerViewModels[TimeZonePosition] = CreateTimeZoneEditor();
+                }
+            }
+        }
+
+        // The label lambda picks its text from the flag, so true yields "Mark as Full Service".
+        private IUpdateControlViewModel CreateFullServiceEditor()
+        {
+            return new UpdateBooleanFieldViewModel(_isFullService,
+                                                   "Division Full Service",
+                                                   b => b ? "Mark as Full Service" : "Mark as Transfusion Only Service",
+                                                   vm => true,
+                                                   vm => true,
+                                                   null);
+        }
+
+        private IUpdateControlViewModel CreateAccessionAreaEditor()
+        {
+            var area = _areaModels.SingleOrDefault(x => x.Name == _accessionAreaName);
+
+            return new SelectSimpleFieldViewModel(_areaModels,
+                                                  area,
+                                                  field => true,
+                                                  "Accession Area",
+                                                  "Assign new accession area",
+                                                  null);
+        }
+
+        private IUpdateControlViewModel CreateTimeZoneEditor()
+        {
+            var timeZone = _timeZones.SingleOrDefault(x => x.Id == _timeZoneId);
+
+            return new ValidatableUpdateTimeZoneViewModel(_timeZones,
+                                                          timeZone,
+                                                          field => true,
+                                                          "Report Printer",
+                                                          "Assign new report printer",
+                                                          true,
+                                                          null);
+        }
     }
 }
